When I edit several mappings in the account window, I keep inserting the same few macros. Each time I have to find them again in the full macro tree, because neither the editor's context menu nor the macro button remembers anything. Please offer the macros I inserted most recently, up to five with the newest first, as a group at the top of both menus. The list should carry over from one account window to the next while the program runs. Until a macro has been inserted, both menus should look as they do now.

Both ways of inserting a macro end in the same handler. MacroMenuItem_Click takes the string in the clicked item's Tag, passes it through ReplaceToLocalPattern and hands the result to RichText_edt. After that the string is forgotten. Nothing in the handler records which macro was chosen, so the next menu cannot put it any closer to hand.

The two menus are filled from the same array. The context menu creates an "Add macros" item and fills mi.Items from m_Macros, and the button fills a new ContextMenu from m_Macros.ToArray(). Neither call takes any account of what the user did before. The order is fixed by the array, and "Printed" and "Last print time" stand at its very end, so they are always the last entries however often they are needed.

This matters because of how the window is used. Advisor creates an Account for a mapping in both of its parts, and one of them shows it directly as a dialog with itself as the owner. Someone who sets up a series of mappings therefore goes through a series of windows, and probably wants the same macros in most of them. A memory that lived only as long as one window would be empty again at the moment it becomes useful.

So I keep the list in a static field, m_RecentMacros, shared by all Account windows in the process. I do not write it to any settings. That would bring in a stored format and questions about old entries, which is a lot of weight for a convenience, and the request is only for the time the program runs. The handlers run on the interface thread, so a plain List is enough and no lock is needed.

The list holds macro strings, not menu items or labels. The string is what the handler already has in s, and it is also Item2 of a leaf in the tree, so it works as a key. I could read the label from the clicked item's Header, but that would tie me to how ContextMenuMacrosHelper builds its items. FindMacro looks the string up in the window's own tree instead, so the recent entry gets the same label and macro as the normal one.

What I store must be the raw string from the Tag, before ReplaceToLocalPattern. The converted text may differ from what stands in the tree, and then the lookup would fail. A converted string placed in a Tag would also be converted a second time on the next click. Storing s avoids both, and a click on a recent entry takes exactly the same path as a click on the original one.

The obvious alternative is to reorder m_Macros itself, or to put the recent entries into it. I reject that, because the array also feeds the registration of macro names in the editor, and duplicates there would be at best pointless. GetMenuMacros instead returns a fresh array for menus only: a "Recently used" submenu, a null, and then every element of m_Macros in its present order. The null is already used between entries of the array, so the helper needs nothing new to separate the group.

I prefer a submenu to loose entries at the top. A leaf label is written to be read under its own parent, and a few of them without a heading could look like a stray part of the tree. With a heading their meaning is clear, and the whole group costs one extra line and one separator. The heading goes through Utils.Localization.T._ like "Add macros" does; translations for it probably have to be supplied separately, and I expect the English text to appear until then.

Take a user who inserts "Last print time" and then opens the button's menu. Today the click sends "lastprinttime" to the editor, and the next menu is built from m_Macros exactly as before, with that entry still last. With the new lines m_RecentMacros holds "lastprinttime", and the menu starts with "Recently used", which contains one entry labelled "Last print time". The full tree follows below the separator, with its own "Last print time" still in place.

Now let the user insert "Printed", then "Last print time", then "Printed" again. RememberMacro removes a string before it puts it at the front, so the list is "printed" followed by "lastprinttime", with no repeat. Present code gives the same menu after all three clicks. If six different macros are inserted, the count passes MaxRecentMacros, which is 5, and the oldest one drops off the end. One removal is always enough, since each call adds at most one string.

Before anything has been inserted, GetMenuMacros finds no recent entries and returns m_Macros.ToArray(). For the button that is the very expression used today. For the context menu it is a copy with the same elements in the same order, so the submenu comes out the same. No empty "Recently used" group appears, which would only be a dead entry for someone who has just started the program.

FindMacro has to deal with the shape of the tree. It skips null elements, goes down into an Item2 that is a nested array, and compares an Item2 that is a string. It returns null when nothing matches, and GetMenuMacros leaves such strings out. That should not happen while every window builds the same tree, but skipping is cheaper than a broken menu item if that ever changes.

I call RememberMacro after the insertion, so a macro counts as used only once it has reached the editor. Whether the window is later closed with OK or abandoned makes no difference to the list, which I think is right: it records what was reached for, not what was saved. The comment over AddMacros_btn_Click says that nothing from an earlier click is reused, and that would be misleading now, so it has to say that the items are new while the list of recent macros is current. The overview at the top of the file should mention the list as well.

A test should pin down the ordering first: after a repeated insertion the string is at the front and occurs once, and after six different ones only the latest five remain. It should check that with an empty list the array for the menus equals m_Macros element by element, and that with one recent macro it has exactly two more elements, the second of them null. By hand I would insert a macro in one window, open another for a different mapping, and check that both menus offer it and that choosing it from the group inserts the same text.

@@ -3,12 +3,14 @@
  * properties. The constructor copies both values in, and only the OK handler copies them back to
  * the task. A single macro tree feeds the rich text editor in three ways: its names are registered
  * after the XAML loads, the editor's context menu can get an "Add macros" submenu, and a button
- * opens a standalone menu. Every menu route inserts the chosen macro through MacroMenuItem_Click.
+ * opens a standalone menu. Every menu route inserts the chosen macro through MacroMenuItem_Click,
+ * which also remembers it, so that both menus can offer the latest macros in a group at the top.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Utils.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintConductor.Schemes {
@@ -70,6 +72,20 @@
       Tuple.Create("Printed", (object)"printed"),
       Tuple.Create("Last print time", (object)"lastprinttime"),
     };
+
+    /// <summary>
+    /// The largest number of entries in the "Recently used" submenu.
+    /// </summary>
+    const int MaxRecentMacros = 5;
+
+    /// <summary>
+    /// Macro strings inserted through the menus, latest first and each at most once. The list is
+    /// static, because every mapping gets its own window and the macros used for one mapping are
+    /// likely to be wanted for the next. It is not saved and ends with the process. Only handlers
+    /// on the interface thread touch it, so it needs no lock.
+    /// </summary>
+    static readonly List<string> m_RecentMacros = new List<string>();
+
     /// <summary>
     /// The mapping being edited. It is read only in the constructor and written only on OK.
     /// </summary>
@@ -120,7 +136,7 @@
           var mi = new MenuItem { Header = Utils.Localization.T._("Add macros") };
           txt.ContextMenu.Items.Add(mi);
           ContextMenuMacrosHelper.AddMacrosToContextMenu(mi.Items,
-            m_Macros, MacroMenuItem_Click);
+            GetMenuMacros(), MacroMenuItem_Click);
         }
       }
     }
@@ -136,17 +152,74 @@
         var s = menuItem.Tag as string;
         if (s != null) {
           RichText_edt.InsertMacroAtSelectionOrCaretPosition(ContextMenuMacrosHelper.ReplaceToLocalPattern(s));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Builds a new menu on every click from a ToArray copy of the macro tree, so nothing from an
-    /// earlier click is reused.
+          // The unconverted string is remembered, because that is the one found in m_Macros.
+          RememberMacro(s);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the macro at the front of the recent list. A macro that is already there moves, and the
+    /// oldest one drops out when the list grows beyond MaxRecentMacros.
+    /// </summary>
+    static void RememberMacro(string macro) {
+      m_RecentMacros.Remove(macro);
+      m_RecentMacros.Insert(0, macro);
+      if (m_RecentMacros.Count > MaxRecentMacros) {
+        m_RecentMacros.RemoveAt(m_RecentMacros.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Searches the tree, submenus included, for the leaf with the given macro string. Returns null
+    /// when there is no such leaf.
+    /// </summary>
+    static Tuple<string, object> FindMacro(Tuple<string, object>[] macros, string macro) {
+      foreach (var entry in macros) {
+        // Null elements only separate groups.
+        if (entry == null) {
+          continue;
+        }
+        var children = entry.Item2 as Tuple<string, object>[];
+        if (children != null) {
+          var found = FindMacro(children, macro);
+          if (found != null) {
+            return found;
+          }
+        } else if ((entry.Item2 as string) == macro) {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the entries for a menu: a "Recently used" submenu, a separator and the whole macro
+    /// tree. While no macro has been inserted, it is a plain copy of the tree. m_Macros itself is
+    /// never changed, because it also drives name registration.
+    /// </summary>
+    Tuple<string, object>[] GetMenuMacros() {
+      var recent = m_RecentMacros
+        .Select(macro => FindMacro(m_Macros, macro))
+        .Where(entry => entry != null)
+        .ToArray();
+      if (recent.Length == 0) {
+        return m_Macros.ToArray();
+      }
+      var entries = new List<Tuple<string, object>>();
+      entries.Add(Tuple.Create(Utils.Localization.T._("Recently used"), (object)recent));
+      entries.Add(null);
+      entries.AddRange(m_Macros);
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new menu on every click, so it always shows the current recent macros. No menu item
+    /// from an earlier click is reused.
     /// </summary>
     private void AddMacros_btn_Click(object sender, RoutedEventArgs e) {
       var cm = new ContextMenu();
-      ContextMenuMacrosHelper.AddMacrosToContextMenu(cm.Items, m_Macros.ToArray(), MacroMenuItem_Click);
+      ContextMenuMacrosHelper.AddMacrosToContextMenu(cm.Items, GetMenuMacros(), MacroMenuItem_Click);
       // The menu opens just below the button that raised the click.
       cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
       cm.PlacementTarget = sender as UIElement;
